A resource identifier wrapper keeps its JSON text exactly as given, and equality and hashing work on that text. Two payloads that differ only in spaces or line breaks between tokens therefore count as different, so comparing an indented response with a compact one gives a false mismatch. Callers should be able to ask, when they wrap the text, for such layout to be disregarded. Everything else in the text, including string contents and the spelling of numbers, must survive untouched. Wrappers created the way they are today must keep their exact text and behaviour.

The wrapper takes a string in its constructor and assigns it to `_jsonString` with no processing. Its opening comment says that ToJson and GetJson return that stored text and that equality and hashing work on it. The comparison is an ordinal `String.Compare` between `_jsonString` and the other object's ToJson output, and the comment above it already admits the consequence: layout differences make two equal payloads unequal.

A small example shows the effect. Take `{ "name": "web 01" }` and `{"name":"web 01"}`. Any JSON reader treats them as the same object, but today the first is stored with its extra spaces, the ordinal comparison returns a nonzero value, and Equals answers false. A hash-based collection would most likely keep both as well, since the hash follows the text. A caller who wants them to match has to tidy the text before wrapping it, and nothing here helps with that.

I don't want to loosen Equals itself. It compares with whatever the other object's ToJson returns, and that other object may be a typed model instead of a wrapper. Making the comparison ignore layout for everyone would change answers that present callers get, and the hash would have to change in step. If the choice is made when the text is wrapped, the stored text simply arrives in compact form, and the comparison, the hash and both text accessors stay consistent without any change to their code.

For the entry point I prefer a static factory, `FromJsonIgnoringLayout`, to a second constructor with a flag. The class keeps its single public constructor, so any code that creates it by reflection or through a serializer still finds just the one it finds today. The name also tells a reader what happens to the text, which a bare `true` at a call site would not. The factory only tidies the text and hands it to the existing constructor, so there is still one path by which `_jsonString` gets its value.

The obvious way to compact the text is to load it with Newtonsoft.Json, whose namespaces the file imports, and write it back without indentation. I decide against that because the round trip is not neutral. With default settings a number written as `1.10` is read as a double and comes back as `1.1`, and strings that look like ISO dates are turned into date values and may be written differently. The settings can be tuned, but exponents and very long numbers would still be at risk. It would also make a class whose stated purpose is to avoid parsing start to parse.

A single pass over the characters is enough instead. JSON allows exactly four layout characters between tokens: space, tab, carriage return and line feed. In valid JSON two bare literals never stand side by side with only layout between them, so dropping those characters outside strings cannot join tokens. The pass has to know whether it is inside a string, and for that it must honour backslash escapes. In `{"name": "a\" b"}` the escaped quote doesn't end the string, so the space before `b` stays and only the one after the colon goes, giving `{"name":"a\" b"}`.

Some edges deserve a decision. Null comes back as null, so a wrapper built from null text is the same as one the constructor makes. Property order, duplicate names, number spelling and escape spelling are all left alone, which means `1.0` and `1` still differ, as do two objects with reordered members. Malformed text is not rejected, in keeping with a Validate that yields nothing. Only standard double-quoted strings are recognised, so spaces inside a nonstandard single-quoted string would be lost, and the summary should say that standard JSON is expected.

A match also depends on both sides being compact. Comparing a compacted wrapper with one built by the constructor from indented text still answers false, because the other side returns its indented text. The comment in Equals has to say this, since its present wording would leave a reader thinking there is no way round the problem. The opening description needs the same care: the stored text is no longer always the text that was supplied.

Tests should pin down that the two `web 01` texts compare equal and hash alike when both go through the factory, and still differ when both go through the constructor. They should also check that GetJson on the compacted one returns `{"name":"web 01"}` with the inner space intact. Further cases worth having are an escaped quote, a string ending in an escaped backslash followed by layout, the number `1.10`, tabs and line breaks between tokens, and null.

@@ -1,13 +1,15 @@
 /*
  * Carries ready-made JSON text for a resource identifier with details and stands in for the typed
  * model without parsing it. ToJson and GetJson both return the stored text, equality and hashing
- * work on that text, and validation reports nothing.
+ * work on that text, and validation reports nothing. The stored text is the text as given, or, for
+ * wrappers made by FromJsonIgnoringLayout, that text without the whitespace between its tokens.
  */
 namespace EvteTo.Bindings.Vcf.Ops.Model {
     using System;
     using System.Collections.Generic;
     using System.Dynamic;
     using System.ComponentModel;
+    using System.Text;
     using Newtonsoft.Json;
     using Newtonsoft.Json.Linq;
     using Newtonsoft.Json.Converters;
@@ -21,6 +23,15 @@
         private readonly string _jsonString;
         public ResourceIdentifierDetailsJsonWrapper(string jsonString) {
             this._jsonString = jsonString;
+        }
+    
+        /// <summary>
+        /// Wraps the text without the whitespace between its tokens, so that payloads differing only
+        /// in layout become equal when both are wrapped this way. String contents, number spelling
+        /// and member order are kept. Expects standard JSON; the text is not checked.
+        /// </summary>
+        public static ResourceIdentifierDetailsJsonWrapper FromJsonIgnoringLayout(string jsonString) {
+            return new ResourceIdentifierDetailsJsonWrapper(RemoveLayout(jsonString));
         }
     
         /// <summary>
@@ -53,7 +64,7 @@
                 return false;
             }
             // Compares this text with the other object's ToJson output; layout differences make two
-            // equal payloads unequal.
+            // equal payloads unequal, unless both were wrapped through FromJsonIgnoringLayout.
             return String.Compare(_jsonString, input.ToJson(), StringComparison.Ordinal) == 0;
         }
     
@@ -68,6 +79,35 @@
         public override IEnumerable<IValidationResult> Validate() {
             yield break;
         }
+    
+        /// <summary>
+        /// Drops JSON whitespace outside string literals and copies every other character as it is.
+        /// </summary>
+        private static string RemoveLayout(string jsonString) {
+            if (jsonString == null) {
+                return null;
+            }
+            StringBuilder compact = new StringBuilder(jsonString.Length);
+            bool inString = false;
+            bool escaped = false;
+            foreach (char c in jsonString) {
+                if (inString) {
+                    if (escaped) {
+                        escaped = false;
+                    } else if (c == '\\') {
+                        escaped = true;
+                    } else if (c == '"') {
+                        inString = false;
+                    }
+                } else if (c == '"') {
+                    inString = true;
+                } else if (c == ' ' || c == '\t' || c == '\r' || c == '\n') {
+                    continue;
+                }
+                compact.Append(c);
+            }
+            return compact.ToString();
+        }
 
     }
 
